A numeric PPID read reports progress 0 until it finishes and then 100. Anyone watching a batch of such reads cannot tell one still waiting its turn from one already talking to the vehicle, or from one whose values have arrived and are being handed over. The read should report intermediate progress as it advances, never reaching 100 before it has finished, and still show 100 after success or failure. The task should also keep its result only once the parent has accepted it. Today a hand-over that fails leaves a result behind in a failed task, contradicting the documented promise.

GetProgress knows only two answers today. It looks at State and gives 100 for Completed or Failed, and 0 for everything else. Execute meanwhile goes through clearly separate phases: it asks the service for the array through ReadNumericPpid, wraps the array in a PpidParameter sized by its length, hands that to the parent, and then sets Completed. None of those phases leaves a trace that GetProgress could use, so a task that has not begun and a task blocked in the device call look the same.

This matters because these tasks come in groups. ReadValuesFromMidTask creates one per parameter entry, passes itself as the parent and wraps each in a Shield. The tasks carry a priority, so some of them probably wait while others run. An overall figure built from the individual ones would then move only when a whole read finishes; whether the parent really combines them that way still has to be checked, but the single task can give an honest answer either way.

There is a second, related weakness in the same block. The comment on the parameter field says it is set only by a successful Execute and is null otherwise. In fact the field is assigned before SetValue and before parent.Add, so an exception from either ends in the catch block with the field already filled. The catch comment even admits that. The header says GetResult rethrows the stored exception, so the leftover is probably never handed out, but the state of the object contradicts its own description, and anyone who later relies on that description would be misled.

I want one integer field that remembers the furthest phase reached, written by Execute and read by GetProgress. The steps are 10 when the read is requested, 80 when the values have arrived, and 90 when the parameter is wrapped and about to be reported. They are fixed marks, not measurements: the round trip to the device is most likely the slow part, so it gets the widest span. The service call returns the whole array at once, so there is no honest way to show finer movement inside it, and a timer that creeps upwards would only pretend.

Deriving the phase from existing fields would be the cheaper idea, for instance treating a non-null parameter as "values received". That fails twice: it cannot separate waiting from reading, which is the distinction most worth having, and it would tie progress to the premature assignment I want to remove. Adding new task states is also wrong here, since TaskState is shared and other tasks probably switch on it. A private field keeps the feature inside this class, with the constructor and all public signatures untouched.

GetProgress is probably polled from a different thread than the one running Execute, so the field is volatile. State stays the only authority for 100. If State turns to Completed just after GetProgress has tested it, the caller gets 90 once and 100 on the next poll, which is harmless. Since the marks only rise during one Execute and all lie below 100, a watcher never sees the figure fall within a run and never mistakes an unfinished read for a finished one.

For the result, I build the parameter in a local variable, set its value, pass it to parent.Add, and only then store it in the field. The store has to come before Set(TaskState.Completed), because whoever reacts to completion will want the result at once. The parent still receives the parameter before completion is seen, as it does now. The failure path keeps its ParameterException, with the same node, the same parameter id and the same inner exception; only its comment changes, since the field is no longer filled at that point.

Take a read that returns the array 12.5, 13.0. Under the present lines a poll gives 0 before Execute, 0 during the service call, 0 while the parent is handling Add, and 100 at the end. Under the new lines the same polls give 0, 10, 90 and 100. Now let parent.Add throw for that array. Today the field holds a two-element PpidParameter although the task stores an exception; afterwards the field is still null. In both versions progress is 100 once State is Failed.

A test should use a fake service and a fake parent that each poll GetProgress from inside their call, pinning 10 during the read and 90 during Add, plus 0 before Execute and 100 afterwards. A second case should make the service throw and expect 100 rather than a figure stuck at 10. A third should make Add throw and check that the ParameterException still wraps that very exception. An empty array needs no special care: it yields a parameter of length zero exactly as it does now and passes through the same marks.

@@ -1,8 +1,8 @@
 /*
  * Reads one numeric PPID value as a task. Execute fetches the array through ReadNumericPpid, wraps
  * it in a PpidParameter sized by the array length, reports it to the parent and completes. On
- * failure it stores a ParameterException, which GetResult rethrows. Progress jumps from 0 to 100
- * when the task finishes either way.
+ * failure it stores a ParameterException, which GetResult rethrows. Progress climbs in fixed steps
+ * as the values are requested, received and wrapped, and is 100 once the task finishes either way.
  */
 using System;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -22,6 +22,13 @@
     /// </summary>
     class ReadNumericPpidTask : Task
     {
+        // Progress marks of a running read, in percent. They are fixed, not measured: the service
+        // call returns the whole array at once and gets the widest span. All of them stay below
+        // 100, which is kept for a finished task.
+        private const int ProgressRequested = 10;
+        private const int ProgressReceived = 80;
+        private const int ProgressWrapped = 90;
+
         private readonly IApciService service;
         private readonly ComProps comProps;
         private readonly string pCode;
@@ -29,9 +36,14 @@
         private readonly IGlobalData globalData;
         private readonly IReportParameter parent;
         /// <summary>
-        /// Set only by a successful Execute; null otherwise.
+        /// Set only once the parent has accepted the parameter; a failing Execute does not touch it.
         /// </summary>
         private Tea2Parameter parameter;
+        /// <summary>
+        /// Last progress mark passed by Execute; 0 while the task waits for its turn.
+        /// Volatile because progress may be polled from another thread.
+        /// </summary>
+        private volatile int reached;
         public ReadNumericPpidTask(IApciService service, ComProps comProps, string pCode, ParameterData pData, IGlobalData globalData, IReportParameter parent,
             int priority) : base(priority)
         {
@@ -47,28 +59,39 @@
         {
             try
             {
+                reached = ProgressRequested;
                 // Unlike the PID read, this call takes no trailing numeric argument. The Mid from
                 // the binding's tuple selects the node.
                 double[] o = service.ReadNumericPpid(pData.ParameterBinding.MidMswDst1Tuple.Mid, pData.ParameterBinding.PpidStruct, comProps);
-                parameter = new PpidParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData, o.Length);
-                parameter.SetValue(o);
+                reached = ProgressReceived;
+
+                Tea2Parameter created = new PpidParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData, o.Length);
+                created.SetValue(o);
+                reached = ProgressWrapped;
+
                 // Reporting comes before Set(Completed), so the parent already holds the parameter
                 // when completion is seen.
-                parent.Add(parameter);
+                parent.Add(created);
+                // Kept only after the parent took it, but still before completion is announced, so
+                // that the result is there for whoever reacts to it.
+                parameter = created;
                 Set(TaskState.Completed);
             }
             catch (Exception ex)
             {
                 // Any exception in the try block, including one from parent.Add, becomes a
-                // ParameterException keyed by node Mid and pCode. In that case the parameter field
-                // may already be set.
+                // ParameterException keyed by node Mid and pCode. The parameter field has not been
+                // assigned by then, and GetProgress goes by the failed state, not by the last mark.
                 Set(new ParameterException(new Tea2NodeId(pData.ParameterBinding.MidMswDst1Tuple.Mid), new Tea2ParameterId(pCode), ex));
             }
         }
 
         public override Progress GetProgress()
         {
-            return new Progress(State == TaskState.Completed || State == TaskState.Failed ? 100 : 0);
+            // Only the state decides that the task is finished; until then the last mark counts.
+            if (State == TaskState.Completed || State == TaskState.Failed)
+                return new Progress(100);
+            return new Progress(reached);
         }
 
         public Tea2Parameter GetResult()
